When stored cheque chunks are loaded at startup, any chunk file whose content cannot be parsed is deleted on the spot. Those files hold fiscal cheques that may not have been sent yet, so deleting them throws away data that someone could still recover by hand. I want an opt-in way to keep such files: they should be moved out of the way so they are never loaded again, but remain on disk for inspection. If that fails, the file should stay where it is rather than be lost. Existing callers must keep today's delete behaviour.

Today `GetAllChunksFromStorage` lists the files in the storage directory whose extension is exactly ".chqp". For each one it reads the whole file, deserializes the prefixed protobuf cheques, adds them to a new `ChequeChunkPersistedModel`, registers them with `ChunkQueueContentMaintainer` and marks the chunk complete. An `IOException` is logged and the file is left alone for a later load. A `ProtoException` is logged with "try to delete", and then the file is deleted, with any error from the delete swallowed.

That delete is the weak spot. A `ProtoException` only tells me the bytes no longer parse as a whole. A file that was cut short, or that has one damaged record in the middle, may still contain several good cheques that could be rebuilt by hand. These are cheques the service has not yet handed off, so dropping them silently for good is the harshest response available. The comment above the catch, "it is better to delete it", gives no reason beyond the chunk being bad, but deleting does keep the file from being retried on every start. That goal can be met without destroying the bytes.

I am adding an optional parameter, `keepCorruptedChunks`, to `GetAllChunksFromStorage`, defaulting to false. With the default, the catch block does exactly what it does now, including the same log text. The sender thread calls the method with only the storage path, so it compiles unchanged and still gets files deleted. It can opt in later. I prefer an opt-in to changing the default because a folder of unreadable files that nobody looks at grows without bound, and whether that is acceptable is an operational choice.

When the flag is true, the file is moved into a subfolder of the storage directory, named by a new private constant `CorruptedChunkFolder` ("corrupted"). I considered renaming the file in place with an extra suffix. The case-sensitive `Equals(ChunkFileExt)` filter would already skip something like ".chqp.bad". But quarantined files would then sit among live chunks, and someone recovering data would have to sort them apart. A subfolder also stays out of future loads for a structural reason: `d.GetFiles()` lists only the files directly in the directory, so neither the folder nor its contents can reach the extension check. Inside the folder the file keeps its original name and ".chqp" extension, so the same deserializer can read it during manual recovery.

The move lives in a small private helper, `MoveToCorruptedFolder`. It takes the `FileInfo` and returns the target path so the caller can log it. The helper builds the folder path from `f.DirectoryName` and calls `Directory.CreateDirectory`, which does nothing if the folder already exists. It then moves the file with `File.Move`. `File.Move` throws if the target already exists. Names are built from the millisecond time plus the process counter, so collisions are rare, but a file name can come back after a restart, and an earlier corrupted file with that name may already be in the folder. In that case the helper appends "_" and the current `GetTimeMilliSeconds()` value to the base name and keeps the ".chqp" extension, so both copies survive. A second collision within the same millisecond is still possible in theory. That would surface as an exception, which the caller handles.

The failure path is the most important part of the design. If the flag is set and the move throws, for example because the folder cannot be created or access is denied, I do not fall back to deleting. The caller asked for the data to be kept, and deleting it anyway would break that promise. Instead the exception is caught and logged, and the file stays in the storage directory. On the next load it fails to parse again and gets another chance to be moved. That repeats work, but it loses nothing. The default branch keeps its silent `catch (Exception)` around `File.Delete`, as it does now.

A concrete case: the storage path is "/data/cheques" and it holds "16000000000005.chqp" with a truncated record, so deserialization throws `ProtoException`. Under the present lines, "Looks like chuck 16000000000005.chqp is corrupted … try to delete" is logged and the file is gone. The returned list does not contain it. With `keepCorruptedChunks` true, the file ends up at "/data/cheques/corrupted/16000000000005.chqp" and two log lines record the attempt and the target. The returned list again does not contain it. The next call finds no ".chqp" files for it at the top level and prints nothing about it. If "/data/cheques/corrupted/16000000000005.chqp" already exists, the new copy becomes something like "16000000000005_<ms>.chqp" in the same folder.

Nothing else changes. The `IOException` branch, the registration of cheques, `ChunkComplete`, the order of the returned list and the "No chunck files found" message are all untouched. `GetEmptyPersistentChunk` and the naming scheme stay the same, so no stored format or file name that existing data depends on is affected. No new import is needed, because `System.IO` already supplies `Path`, `Directory`, `File` and `FileInfo`.

Three comments would become false or incomplete, so I am updating them. The header comment describes loading, and I am adding a sentence saying unparseable files are deleted or, on request, moved aside. The comment above the try block says a `ProtoException` leads to deletion, and it now has to describe both branches and the keep-in-place result of a failed move. The new parameter also gets an XML doc comment explaining that files in the subfolder are never loaded.

I also checked whether a parse failure could leave half-registered cheques behind. The deserialization call returns the whole list before the loop that calls `RegisterCheque`, so an exception there probably happens before any cheque is registered. Moving the file therefore leaves no stale entries in the queue maintainer. That depends on `DeserializePrefixedProtobuf` not returning partial lists, which still has to be checked.

A test should cover five cases:
- A garbage ".chqp" file loaded with the default argument is deleted and not returned.
- The same file loaded with `keepCorruptedChunks` true is missing from the top level, present in "corrupted" with identical bytes, and not returned.
- A second load after that returns nothing and leaves the quarantined file alone.
- When a file with the same name already sits in "corrupted", both files exist afterwards.
- When the move cannot succeed, for instance because a plain file named "corrupted" blocks folder creation, the original file is still in the storage directory after the call.

@@ -3,7 +3,8 @@
  * storage. Each new chunk gets a ChequeChunkWriter; the writer's hooks on the chunk and its
  * running task keep it alive without a stored reference. Loading reads each matching file whole,
  * registers every cheque with ChunkQueueContentMaintainer and returns the chunks already
- * completed.
+ * completed. Files that can't be parsed are deleted, or on request moved to a subfolder of the
+ * storage path so they are never loaded again but stay available for manual recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private static ulong _chunksCreated;
         private const string ChunkFileExt = ".chqp";
+        /// <summary>
+        /// Subfolder of the storage path that receives unparseable chunk files when they are kept.
+        /// </summary>
+        private const string CorruptedChunkFolder = "corrupted";
 
         public static ChequeChunkPersistedModel GetEmptyPersistentChunk(string storagePath)
         {
@@ -48,7 +53,15 @@
             return GetTimeMilliSeconds() + _chunksCreated.ToString() + ChunkFileExt;
         }
 
-        public static List<ChequeChunkPersistedModel> GetAllChunksFromStorage(string storagePath)
+        /// <summary>
+        /// Rebuilds the completed chunks from the chunk files in <paramref name="storagePath"/>.
+        /// </summary>
+        /// <param name="keepCorruptedChunks">
+        /// When true, a file that can't be parsed is moved to the corrupted subfolder instead of being
+        /// deleted, so its bytes remain available for manual recovery. Files in that subfolder are
+        /// never loaded.
+        /// </param>
+        public static List<ChequeChunkPersistedModel> GetAllChunksFromStorage(string storagePath, bool keepCorruptedChunks = false)
         {
             var chunks = new List<ChequeChunkPersistedModel>();
 
@@ -62,8 +75,10 @@
                 foreach (FileInfo f in files)
                 {
                     // An IOException leaves the file in place for a later load. A ProtoException
-                    // means the content can't be parsed, so the file is deleted and any error from
-                    // the delete is ignored. Other exceptions are not caught here.
+                    // means the content can't be parsed: by default the file is deleted and any error
+                    // from the delete is ignored; with keepCorruptedChunks it is moved to the
+                    // corrupted subfolder, and if the move fails it stays in place for a later load.
+                    // Other exceptions are not caught here.
                     try
                     {
                         // Loaded chunks are built directly rather than through
@@ -88,15 +103,33 @@
                     }
                     catch (ProtoException e)
                     {
-                        // hard error, chunk is som bad, it is better to delete it
-                        Log.Info("ChunkFactory", "Looks like chuck " + f.Name + " is corrupted " + e.Message + " try to delete");
-                        try
+                        if (keepCorruptedChunks)
                         {
-                            File.Delete(f.FullName);
+                            // hard error, but the bytes may still be recovered by hand, so keep them aside
+                            Log.Info("ChunkFactory", "Looks like chuck " + f.Name + " is corrupted " + e.Message + " try to move it to " + CorruptedChunkFolder);
+                            try
+                            {
+                                string target = MoveToCorruptedFolder(f);
+                                Log.Info("ChunkFactory", "Corrupted chuck " + f.Name + " moved to " + target);
+                            }
+                            catch (Exception me)
+                            {
+                                // never delete when asked to keep, the file will be tried again on the next load
+                                Log.Info("ChunkFactory", "Failed to move corrupted chuck " + f.Name + ", keep it in place " + me.Message);
+                            }
                         }
-                        catch (Exception)
+                        else
                         {
-                            //ignore exception
+                            // hard error, chunk is som bad, it is better to delete it
+                            Log.Info("ChunkFactory", "Looks like chuck " + f.Name + " is corrupted " + e.Message + " try to delete");
+                            try
+                            {
+                                File.Delete(f.FullName);
+                            }
+                            catch (Exception)
+                            {
+                                //ignore exception
+                            }
                         }
                     }
                 }
@@ -108,5 +141,21 @@
 
             return chunks;
         }
+
+        private static string MoveToCorruptedFolder(FileInfo f)
+        {
+            string folder = Path.Combine(f.DirectoryName, CorruptedChunkFolder);
+            Directory.CreateDirectory(folder);
+
+            string target = Path.Combine(folder, f.Name);
+            if (File.Exists(target))
+            {
+                // a file with this name was set aside before, keep both copies
+                target = Path.Combine(folder, Path.GetFileNameWithoutExtension(f.Name) + "_" + GetTimeMilliSeconds() + ChunkFileExt);
+            }
+
+            File.Move(f.FullName, target);
+            return target;
+        }
     }
 }
